Today, adding a student under an enrollment, or contact details under a student, means copying the hidden link key by hand. Callers must know its column name, and the file publishes no constant for it. If they skip that step, the row has no parent and sits outside its enrollment. I want a simple way to get Student and ContactInfo rows that already belong to a given parent row.

The set links its three tables through hidden integer keys: Enroll_Id on Enrollment and Student, and Student_Id on Student and ContactInfo. These columns are mapped as Hidden, and the constants at the bottom of the class deliberately leave them out. Yet the only public ways to reach the child tables are through Tables or through the relations from an Enrollment row. So a caller who wants a student under an enrollment has to write row["Enroll_Id"] = enroll["Enroll_Id"] with a literal name that the class never exposes. The test code does this much for the top level: it takes EnrollmentTable.NewRow() and adds it. Building anything below that level means reaching into internals.

Forgetting the link does not fail loudly. Enroll_Id on Student has no AllowDBNull restriction, and a foreign key constraint skips rows whose child key is null. So a Student row added without the key is accepted. It is simply not attached to any enrollment, and when the set is written with the nested relations, it will probably not appear inside the Enrollment element it was meant for.

I plan to add two methods, NewStudentRow(DataRow enrollment) and NewContactInfoRow(DataRow student). Each calls NewRow on the right child table, copies the parent's hidden key into the child's key column and returns the row without adding it. I leave the add to the caller because Student has LName with AllowDBNull false. Adding the row inside the method would throw before the caller had a chance to fill in the name. Returning a detached row matches how callers already use NewRow and Rows.Add. I also considered exposing the key names as constants. That would contradict the stated design that hidden keys stay internal, and it would still leave every caller repeating the copy. Public StudentTable and ContactInfoTable properties alone would have the same flaw.

Each method checks that the parent row belongs to this set's table. It compares enrollment.Table with mdtEnrollment, or student.Table with mdtStudent, and throws ArgumentException otherwise. Without that check, a row from another EnrollmentData would pass in a key value that happens to match a different parent here. A null argument fails the same check. The parent row does not need to be added yet, because the auto-increment value is assigned when NewRow creates the row. However, adding the child before the parent will still be rejected by the foreign key, which is correct and unchanged. The doc comment on EnrollmentTable says child rows are reached through Tables or relations. That needs to mention the new methods.

For example, take a fresh set. The first enrollment gets Enroll_Id 0. Today, Tables["Student"].NewRow() yields Enroll_Id null, and the row is added unlinked. With the new method, NewStudentRow(lEnroll) yields a row whose Enroll_Id is 0, and a test can assert that its GetParentRow("Enrollment_Student") returns lEnroll once both are added. Likewise, the first student's Student_Id is 0, and NewContactInfoRow on it gives a contact row with Student_Id 0. Passing a Student row to NewStudentRow should throw ArgumentException.

@@ -37,7 +37,8 @@
 		
 		/// <summary>
 		/// Only the top table has a property; Student and ContactInfo rows are reached through
-		/// Tables or through the relations from an Enrollment row.
+		/// Tables or through the relations from an Enrollment row. New child rows already linked to
+		/// their parent come from NewStudentRow and NewContactInfoRow.
 		/// </summary>
 		public DataTable EnrollmentTable
 		{
@@ -153,6 +154,32 @@
 		}
 
 		/// <summary>
+		/// Creates a Student row whose hidden key points at the given Enrollment row. The row is
+		/// not added; the caller sets at least LName and then adds it to the Student table.
+		/// </summary>
+		public DataRow NewStudentRow(DataRow enrollment)
+		{
+			if (enrollment == null || enrollment.Table != mdtEnrollment)
+				throw new ArgumentException("Row must belong to this set's Enrollment table.", "enrollment");
+			DataRow lStudent = mdtStudent.NewRow();
+			lStudent["Enroll_Id"] = enrollment["Enroll_Id"];
+			return lStudent;
+		}
+
+		/// <summary>
+		/// Creates a ContactInfo row whose hidden key points at the given Student row. The row is
+		/// not added; the caller fills it in and then adds it to the ContactInfo table.
+		/// </summary>
+		public DataRow NewContactInfoRow(DataRow student)
+		{
+			if (student == null || student.Table != mdtStudent)
+				throw new ArgumentException("Row must belong to this set's Student table.", "student");
+			DataRow lContact = mdtContactInfo.NewRow();
+			lContact["Student_Id"] = student["Student_Id"];
+			return lContact;
+		}
+
+		/// <summary>
 		/// Column names for callers; the hidden key columns have no constants.
 		/// </summary>
 		public const string CLASS_ID = "ClassID";
